When a match statistics report is sent and neither team has held the ball, for example a touchdown scored before any possession time was counted, the possession percent is computed as 0 divided by 0. That NaN (or infinity) is sent to GameAnalytics for the player and both teams. It is also written back into the tracked entities that GameTracker keeps. This pollutes the possession metrics and leaves non-finite values in shared state. When there is no possession time to share out, the stored percent should be 0 and no possession percent event should be sent.

SendMatchStatistics adds team A's and team B's m_BallPossessionTime into allPossessionTime. That total is the denominator for every possession percent, the player's included. SendTrackedStatistics then divides the entity's own possession time by it and multiplies by 100. It stores the result in _Entity.m_BallPossessionPercent and sends it as the ":ballPossessionPercent" design event. The existing comment already admits that a total of 0 makes the float division give NaN or infinity, but nothing handles that case.

The zero total is reachable. OnMatchStatsTracked fires after a touchdown, and nothing here requires either team to have held the ball for a measurable time before that. If both team times are 0, every entity's percent is 0/0, which is NaN. If a team total is 0 while some entity still has a positive time, the result is infinity. The non-finite value has two destinations. One is GameAnalytics, where it is either rejected or dragged into averages. The other is the entity object itself, which is the same instance GameTracker holds. Anything that later reads m_BallPossessionPercent from GameTracker would inherit the NaN.

With team A at 30 s, team B at 10 s and the player at 12 s, the total is 40. Team A gets 75, team B 25 and the player 30, and that stays exactly as it is. With all three at 0, the present code stores and sends NaN three times. After the fix, each entity stores 0 and no ":ballPossessionPercent" event goes out for any of them. The bumps, dodges, lost balls, interceptions and touchdowns events are still sent as before.

I considered sending 0 instead of skipping the event. But 0 is a real answer: it means the side never had the ball while the other side did. Mixing "no possession data at all" into that bucket would drag the team A and team B averages down and make both look equally starved. Leaving the event out keeps the reported distribution honest. For the stored field I do want a finite value, because GameTracker owns that object and a 0 is harmless there. So the two destinations get different treatment on purpose.

I also considered guarding once in SendMatchStatistics and skipping the percent entirely there. That would spread the possession logic across two methods, and SendTrackedStatistics would still do an unguarded division if it were ever called with a zero total. Putting the decision in a small private helper next to SendTrackedStatistics keeps the rule in one place. The helper returns the percent and reports through an out flag whether it is meaningful. I treat any total that is not strictly positive, or is infinite, as invalid. I also reject a NaN entity time. A NaN total already fails the strictly-positive test. I do not clamp the valid case to 0–100. For consistent tracking data the player's time is within its team's time and the team times sum to the total, so the valid range already holds, and clamping would hide bad upstream data rather than fix it.

Nothing outside these methods changes. SendTrackedStatistics and the new helper are private, and the event names and the order of events stay the same. The only difference a consumer notices is the missing possession events in the no-possession case. Several comments have to follow. The file header should say what happens when no one held the ball. The denominator comment in SendMatchStatistics should mention the zero case. The summary on SendTrackedStatistics should say the percent is stored as 0 when it cannot be computed. And the example comment, which today just states that NaN or infinity results, must describe the new handling instead.

A test should pin down three cases. First, 30/10/12 gives 75, 25 and 30, both stored and sent. Second, all zeros gives a stored 0 for every entity and no ":ballPossessionPercent" events, while the counter events are still sent. Third, a zero team total with a positive player time stores 0 rather than infinity.

GameTracker probably raises the event with its live entity instances, so the stored value is what later readers see. That is the reason the field must never be left non-finite, even when the event is skipped.

@@ -2,8 +2,9 @@
  * Sends match statistics and equipped cosmetics to GameAnalytics as design events. Awake
  * subscribes to game phase changes and to GameTracker's OnMatchStatsTracked. When GameTracker
  * raises that event after a touchdown, the player and team entities are stored and
- * SendMatchStatistics reports the scores, each entity's counters and the inventory choices. The
- * overtime phase sends a single event of its own.
+ * SendMatchStatistics reports the scores, each entity's counters and the inventory choices. When
+ * neither team has held the ball, every possession percent is stored as 0 and no possession
+ * percent event is sent. The overtime phase sends a single event of its own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,7 +57,8 @@
 		GameAnalytics.NewDesignEvent("game:enemyScore", m_GameManager.ScoreTeamB);
 
 		// This is the denominator for every possession percent, including the player's. The
-		// player's possession time is also counted inside their own team's time.
+		// player's possession time is also counted inside their own team's time. It is 0 when
+		// neither team has held the ball yet, which SendTrackedStatistics handles.
 		float allPossessionTime = m_TeamATracking.m_BallPossessionTime + m_TeamBTracking.m_BallPossessionTime;
 
 		SendTrackedStatistics(ref m_PlayerTracking, "player", allPossessionTime);
@@ -84,7 +86,7 @@
 
 	/// <summary>
 	/// The percent is written into the entity object, which is the same object GameTracker holds,
-	/// before it is sent.
+	/// before it is sent. When it cannot be computed it is written as 0 and not sent.
 	/// </summary>
 	private void SendTrackedStatistics(ref TrackedFootballEntity _Entity, string _Name, float _PossessionTime)
 	{
@@ -95,8 +97,29 @@
 		GameAnalytics.NewDesignEvent(_Name + ":touchdowns", _Entity.m_Touchdowns);
 
 		// Example: team A holds the ball for 30 s and team B for 10 s, so the total is 40 and A
-		// gets 75 while B gets 25. When the total is 0, float division gives NaN or infinity.
-		_Entity.m_BallPossessionPercent = (_Entity.m_BallPossessionTime / _PossessionTime) * 100f;
-		GameAnalytics.NewDesignEvent(_Name + ":ballPossessionPercent", _Entity.m_BallPossessionPercent);
+		// gets 75 while B gets 25. When the total is 0 there is no share to report: the percent is
+		// stored as 0 so GameTracker never holds NaN or infinity, and the event is left out so a
+		// missing possession is not reported as a real 0 percent.
+		bool isValid;
+		_Entity.m_BallPossessionPercent = ComputePossessionPercent(_Entity.m_BallPossessionTime, _PossessionTime, out isValid);
+		if (isValid)
+			GameAnalytics.NewDesignEvent(_Name + ":ballPossessionPercent", _Entity.m_BallPossessionPercent);
+	}
+
+	/// <summary>
+	/// Returns the share of _PossessionTime that _EntityTime represents, in percent. A total that
+	/// is not strictly positive or is infinite, or an entity time that is NaN, has no meaningful
+	/// share: 0 is returned and _IsValid is false.
+	/// </summary>
+	private float ComputePossessionPercent(float _EntityTime, float _PossessionTime, out bool _IsValid)
+	{
+		_IsValid = _PossessionTime > 0f
+			&& !float.IsInfinity(_PossessionTime)
+			&& !float.IsNaN(_EntityTime);
+
+		if (!_IsValid)
+			return 0f;
+
+		return (_EntityTime / _PossessionTime) * 100f;
 	}
 }
